The composition root always wraps the module configuration service and the node events in their logging decorators. There is no way for whoever builds the service collection to run the server without them, short of copying the whole registration list. A host that wants quieter output, or a test that wants the bare services, has no switch. Callers should be able to turn each of the two logging wrappers off while registering dependencies. The existing parameterless call must keep today's behaviour exactly: both wrappers on, same registrations, same lifetimes.

Today `AddDependencies` is one fluent chain. It registers every service as a singleton and the serializer as an open-generic transient. Three of the interface registrations are factories that wrap a concrete singleton. The `IModuleConfigService` factory resolves `ModuleConfigService` and `ILoggerFactory` and returns a `ModuleConfigLogging`. The `INodeEvents` factory resolves `NodeEvents`, `ILoggerFactory` and `ISymbolicPathDict` and returns a `NodeEventsLogging`. Both wrappers are unconditional, and the method takes nothing but the collection, so the wiring is fixed.

The missing piece is a way to say, at registration time, whether each decorator should be applied. The factories are already the natural place for the decision, because they are where the inner instance is resolved. When a wrapper is switched off, the factory can simply return the concrete singleton it just resolved. Nothing else in the chain needs to move. The concrete registrations stay, so anything that asks for `ModuleConfigService` or `NodeEvents` directly still gets the same singleton as before.

One alternative is an optional bool parameter on the existing method. That changes the method's signature, and with two independent switches it becomes an unreadable pair of positional bools at the call site. Another is splitting the fluent chain and registering the interface conditionally with two different `AddSingleton` calls. That breaks the single chain, and it scatters the registration order around `if` statements.

Instead I keep the parameterless `AddDependencies` as it is, delegating with a no-op configuration. I add an overload taking `Action<DependencyOptions>`, which is the usual shape for configuring registrations. `DependencyOptions` is a small class in the same file with `LogModuleConfig` and `LogNodeEvents`, both defaulting to true. Because the defaults are true, the parameterless overload produces exactly the registrations it produces today. `Action` needs `using System;`, so that import comes along.

I copy the two flags into locals right after invoking the callback, and the lambdas capture those locals, not the options object. The factories run lazily, on first resolution. If they read the options object, a caller who kept a reference and mutated it after registration could change the wiring later. With copied locals, the decision is frozen when `AddDependencies` returns.

In each factory the check sits directly after resolving the inner instance. When the flag is false, the factory returns that instance before touching `ILoggerFactory`, or `ISymbolicPathDict` in the node events case. The wrapper is then never constructed, and those dependencies are not pulled in by this factory. The explicit generic argument on `AddSingleton<IModuleConfigService>` and `AddSingleton<INodeEvents>` gives the lambda its return type. Returning the concrete type on one path and the wrapper on the other therefore compiles without casts.

Take `AddDependencies()` and a request for `IModuleConfigService`. Today and afterwards, it yields a `ModuleConfigLogging` whose inner service is the `ModuleConfigService` singleton. Now take `AddDependencies(o => o.LogModuleConfig = false)`. `IModuleConfigService` yields the `ModuleConfigService` singleton itself, and `GetService<ModuleConfigService>()` returns the same reference. `INodeEvents` still yields a `NodeEventsLogging`, because that flag was left at true. Setting `LogNodeEvents = false` does the analogous thing for `INodeEvents` and `NodeEvents`.

One edge case is a null callback passed to the new overload. It throws when invoked, which is the normal contract for such configuration delegates, and the parameterless overload never passes null. The header comment claims consumers of the interface get the wrapper. That is no longer always true, so I extend it to mention the switch. I also add a clause to the module config factory's comment, noting that with logging off both registrations resolve to one instance. The lifetime of the factory registrations is unchanged: still singleton, so the factory runs once either way.

A test should build a provider from the default call and assert that `IModuleConfigService` and `INodeEvents` are the logging wrapper types. It should build another with both flags false and assert reference equality between each interface and its concrete registration. A third test should mutate the options object after the call returns and confirm that resolution is unaffected.

@@ -4,8 +4,11 @@
  * bound through factories that resolve a separately registered concrete service and wrap it:
  * ConstValueService around ReadValueService, ModuleConfigLogging around ModuleConfigService, and
  * NodeEventsLogging around NodeEvents. Consumers of the interface get the wrapper, while the
- * concrete registration supplies the inner instance without calling the factory again.
+ * concrete registration supplies the inner instance without calling the factory again. The two
+ * logging wrappers can be switched off through DependencyOptions; the interface then resolves to
+ * the concrete singleton itself.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using DorriRex.Domain.Models;
 using DorriRex.Application.Interfaces;
@@ -19,10 +22,30 @@
 
 namespace DorriRex.ConsoleApp
 {
+    public sealed class DependencyOptions
+    {
+        // When false, IModuleConfigService resolves to ModuleConfigService without ModuleConfigLogging.
+        public bool LogModuleConfig { get; set; } = true;
+
+        // When false, INodeEvents resolves to NodeEvents without NodeEventsLogging.
+        public bool LogNodeEvents { get; set; } = true;
+    }
+
     public static class ServiceCollectionExtensions
     {
         public static IServiceCollection AddDependencies(this IServiceCollection services)
         {
+            return services.AddDependencies(_ => { });
+        }
+
+        public static IServiceCollection AddDependencies(this IServiceCollection services, Action<DependencyOptions> configure)
+        {
+            var options = new DependencyOptions();
+            configure(options);
+            // Copied so that later changes to the options object do not affect the lazy factories.
+            var logModuleConfig = options.LogModuleConfig;
+            var logNodeEvents = options.LogNodeEvents;
+
             return services
                 .AddSingleton<ServerApplication>()
                 .AddSingleton<OpcUaServer>()
@@ -44,8 +67,12 @@
                 {
                     // The concrete ModuleConfigService is the wrapped inner instance, so anything
                     // that asks for ModuleConfigService directly gets it without the logging
-                    // wrapper.
+                    // wrapper. With logging switched off, both resolve to the same instance.
                     var decorated = provider.GetService<ModuleConfigService>();
+                    if (!logModuleConfig)
+                    {
+                        return decorated;
+                    }
                     var loggerFactory = provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
                     return new ModuleConfigLogging(decorated, loggerFactory);
                 })
@@ -53,6 +80,10 @@
                 .AddSingleton<INodeEvents>(provider =>
                 {
                     var decorated = provider.GetService<NodeEvents>();
+                    if (!logNodeEvents)
+                    {
+                        return decorated;
+                    }
                     var loggerFactory = provider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
                     var paths = provider.GetService<ISymbolicPathDict>();
                     return new NodeEventsLogging(decorated, loggerFactory, paths);
